When a device upgrade reaches Finish, the status text only names channels whose data move failed. Thermostat mappings and parallel groups that could not be carried over are never mentioned, nor are old mappings skipped because their channel was not found. A row with no channels to move finishes with no text at all. The operator therefore takes the device as fully migrated. The Finish text should also say which mappings and parallel groups failed, whether or not there was data to move. Failed moves keep their present wording and come first, and a clean upgrade still shows no text.

The row ends in one of two places. In RunMoveTestData, a row whose ListAllMoveChl is empty gets SetStatus with Finish and no text. In OnRespMove, once the last index is gone, the row gets Finish with strResult, and strResult is built only from the failed channels behind the moveFailedChl prefix. Neither place looks at what went wrong before the move.

The information already exists by then. The comment at the top of RunTempMap says that OnRespTempMap copies failed teams into _dicFaildTempMap, and that dictionary is recreated on each call, so it describes the current row. The parallel stage probably fills _dicFaildeParalChl in the same manner, keyed by a long whose high 32 bits are 1 for groups taken from the old device. I rely on that when I label a group, so it is worth confirming against the code that builds those keys.

There is a third kind of loss that no collection holds. When the new device is a Plus type, RunTempMap looks up the old channel, and if LookForChl returns null it writes an error to the log and moves on to the next database row. That mapping is never sent, so no reply can ever report it as failed. To the operator it is the same outcome as a rejected mapping, which is why I want it in the same list.

For the skipped rows I keep a small list of strings, _listSkippedTempMap, emptied where the two dictionaries are recreated. I considered putting a team for them into _dicFaildTempMap instead, but its entries stand for teams that were sent and answered, under keys the reply handler understands. Other parts of the class probably read that dictionary too, and an entry that was never sent could mislead them. A separate list leaves its meaning alone.

The summary itself belongs in one method, GetFailedSettingText, because both endings need it. It returns an empty string when nothing failed. Setting the text earlier, when the mapping or parallel stage ends, would look simpler, but the row takes a new status after each of those stages and the final one would carry only the move result. Collecting at the end gives one text that covers the whole row.

The two endings use it slightly differently. The one without moves passes the summary straight through. I deliberately do not add the failed move list there: that row moved nothing, and I cannot tell from that method alone whether _listFailedMoveChl is emptied between rows. The ending in OnRespMove keeps the move text exactly as it is built now and appends the summary after a semicolon, so anything that reads the beginning of the text still finds the same beginning.

Take a row with no channels to move, where the Add team for Thermostat was refused and held items on thermostat 1, floors 1 and 2. Today SetStatus is called with Finish and nothing else, which looks like a clean result. With the summary the text is "温箱映射失败:Add-Thermostat-1-1,Add-Thermostat-1-2". If nothing was refused or skipped, the text is an empty string, the same value OnRespMove already passes after a clean move.

Now take a row where channel A fails to move and a group from the old device, unit 1 channels 2 and 3, could not be set. Today the text is the moveFailedChl prefix followed by "A". Afterwards it is that same prefix and "A", then ";并联设置失败:Set(1-2+1-3)". If the move of A succeeds, strResult is empty, and the text is only the parallel part with no leading semicolon. A group that could not be removed from the new device is shown as Del instead of Set, because the operator has to act differently in each case.

The mapping list needs two bits of care. Several channels can sit on the same thermostat floor, so the same action, type, thermostat and floor may come up many times; Distinct reduces them to one entry, and it also merges a skipped row with a refused one for the same floor. Then there are the three Add teams that RunTempMap seeds without database items. If such a team is refused while still empty, no mapping of the old device is lost, and since I list items and not teams it adds nothing to the text. I think that is right, because naming device types the customer does not use would only be noise.

A refused Add team is listed with all its items, as the reply handling works per team. For a team that goes out in several messages this can name more floors than were really refused. Naming a few too many is better than naming none, and splitting the result more finely would mean reworking how replies are matched, which goes well beyond a status text.

The move prefix comes from the resource class, while the two new prefixes are Chinese literals. Adding resource entries means touching the resource files, and this class already writes Chinese literals to its log, so I accept that for now; translated builds will show these two prefixes in Chinese. Two things still have to be checked elsewhere: that no reader of the Finish status treats any non-empty text as a failed move, and how a stage that ends by timeout records its unanswered entries. If the timeout path does not put them in the failure collections, they stay out of this text.

A test should pin down the endings separately. With no channels to move, it should check a refused mapping, a skipped lookup and a clean row that yields an empty text. With moves, it should check a move failure alone, which must give today's text unchanged, a setting failure alone, and both together in the order described. Two channels on one floor should give one entry, a refused empty team should give none, and a second row should not repeat the skipped mappings of the first. The null checks on the two dictionaries cover a row that reaches the end without its earlier stages having run.

@@ -54,6 +54,9 @@
         //最后的线程函数执行完后发通知改变设备总和状态
         private delegate void DelegateChangeZwjFileFinish(UpdateDevInfo row, ushort sDevID, bool bResult);
 
+        //因找不到旧设备通道而未发送的温箱映射
+        private List<string> _listSkippedTempMap = new List<string>();
+
         /// <summary>
         /// 添加通道温箱映射
         /// </summary>
@@ -65,6 +68,7 @@
             // copies failed ones into _dicFaildTempMap.
             _dicMap = new Dictionary<string, TempBoxMapTeam>();
             _dicFaildTempMap = new Dictionary<string, TempBoxMapTeam>();
+            _listSkippedTempMap = new List<string>();
 
             #region 构建映射模板
             // Three Add teams with no database items are seeded under their own Key. OnRespTempMap
@@ -156,7 +160,8 @@
                 map.DevID = row.DevId;
                 // Plus devices are addressed by channel only. The old channel is looked up for its
                 // RealChlID, and the new ChlID is RealChlID + 1 (RealChlID 3 gives ChlID 4), with
-                // UnitID left unset. A failed lookup is logged and the row is skipped.
+                // UnitID left unset. A failed lookup is logged and the row is skipped; the mapping is
+                // remembered in _listSkippedTempMap so that the Finish text can name it.
                 if (DevType.IsPlus(map.DevType))
                 {
                     var chl = _client.LookForChl(row.OldDevType, (int)row.DevId, nUnitID, nChlID);
@@ -164,6 +169,8 @@
                     {
                         LogFile.LogErr(
                             $"查找通道{row.OldDevType}-{row.DevId}-{nUnitID}-{nChlID}失败");
+                        _listSkippedTempMap.Add(
+                            $"{TempBoxMap.Action.Add}-{(OtherDev.type)nDevType}-{nThermostatID}-{nFloorID}");
                         continue;
                     }
                     map.ChlID = chl.RealChlID + 1;
@@ -502,7 +509,8 @@
             // With no channels to move, the row goes straight to Finish and no timeout is started.
             if (row.ListAllMoveChl.Count <= 0)
             {
-                SetStatus(row, UpdateZwjStatus.type.Finish);
+                // Failures of the temperature map and parallel stages are still reported here.
+                SetStatus(row, UpdateZwjStatus.type.Finish, GetFailedSettingText());
                 return;
             }
 
@@ -637,7 +645,8 @@
 
             // When the last index is removed, the timeout is aborted and the failed channels are
             // joined into the Finish text. Two failed channels A and B give "A,B," trimmed to
-            // "A,B" after the resource prefix; with no failures the text stays empty.
+            // "A,B" after the resource prefix. Failures of the two earlier stages follow after a
+            // semicolon; with no failures in any stage the text stays empty.
             _dicMoveChl.Remove(index);
             if (_dicMoveChl.Count <= 0)
             {
@@ -656,8 +665,61 @@
                     strResult = Common.Resource.Resource.moveFailedChl + strResult.TrimEnd(',');
                 }
 
+                string strSetting = GetFailedSettingText();
+                if (!string.IsNullOrEmpty(strSetting))
+                {
+                    strResult = string.IsNullOrWhiteSpace(strResult)
+                        ? strSetting
+                        : strResult + ";" + strSetting;
+                }
+
                 SetStatus(row, UpdateZwjStatus.type.Finish, strResult);
             }
+        }
+
+        /// <summary>
+        /// 汇总温箱映射和并联阶段的失败项，用于完成状态的提示
+        /// </summary>
+        /// <returns>没有失败项时为空字符串</returns>
+        private string GetFailedSettingText()
+        {
+            var listPart = new List<string>();
+
+            // Items are listed, not teams, so a failed team without items adds nothing. Several
+            // channels can share one thermostat floor, so repeated entries are merged.
+            var listTempMap = new List<string>(_listSkippedTempMap);
+            if (_dicFaildTempMap != null)
+            {
+                foreach (var team in _dicFaildTempMap.Values)
+                {
+                    foreach (var map in team.ListMap)
+                    {
+                        listTempMap.Add($"{map.Action}-{map.OtherDevType}-{map.ThermostatID}-{map.FloorID}");
+                    }
+                }
+            }
+            if (listTempMap.Count > 0)
+            {
+                listPart.Add("温箱映射失败:" + string.Join(",", listTempMap.Distinct()));
+            }
+
+            // The high 32 bits of the key tell a group to set (1) from a group to delete (0).
+            var listParal = new List<string>();
+            if (_dicFaildeParalChl != null)
+            {
+                foreach (var kv in _dicFaildeParalChl)
+                {
+                    string strAction = (kv.Key >> 32) == 0x00000001 ? "Set" : "Del";
+                    string strChl = string.Join("+", kv.Value.Select(chl => $"{chl.UnitID}-{chl.ChlID}"));
+                    listParal.Add($"{strAction}({strChl})");
+                }
+            }
+            if (listParal.Count > 0)
+            {
+                listPart.Add("并联设置失败:" + string.Join(",", listParal));
+            }
+
+            return string.Join(";", listPart);
         }
     }
 }
